This restore-activity validation looks up the database credential asynchronously, but its only entry points block on that lookup. Callers that already run asynchronously, such as request handlers or background jobs, must tie up a thread while the repository answers. The await inside does not opt out of the captured synchronization context, so blocking on it from such a context can deadlock. We want an awaitable way to validate a restore activity, with optional cancellation, that yields exactly the same single item and message as today. The existing synchronous members must keep working unchanged for the builder pipeline.

Today the class exposes only IsValid and Validate, both synchronous overrides of Validation<RdbRestoreActivity>. Validate builds a list with one ValidationItem keyed "DatabaseCredential". Its validity comes from IsDatabaseNameValid(instance).GetAwaiter().GetResult(), so the repository call GetDatabaseCredentialAsync is always completed by blocking the caller's thread. Inside IsDatabaseNameValid the lookup is awaited without ConfigureAwait(false). If Validate is ever called on a thread with a single-threaded synchronization context, the continuation after the lookup tries to come back to that context while GetResult is blocking it, and the call hangs. Even without a context, async callers pay for a blocked thread they do not need to lose.

The fix has two parts. I add a public asynchronous counterpart for both members, and I make the internal await context-free. ValidateAsync builds the same single item from an awaited result. IsValidAsync awaits ValidateAsync and returns its IsValid, just as IsValid reads Validate(instance).IsValid. Validate then becomes a thin wrapper that blocks on ValidateAsync with CancellationToken.None. The item list, key and message are therefore defined in one place, and the two paths cannot drift apart. IsValid stays exactly as it is, because it already delegates to Validate.

I considered keeping two copies of the item-building code, one synchronous and one asynchronous. I prefer one path because the Portuguese message is long and easy to mistype. For the same reason I move it into a private constant, MissingDatabaseNameMessage, with its text unchanged character for character. Making the synchronous path truly non-blocking is not possible without changing the base class. Validate is an override that returns ValidationResult, and the builder registers this type through Validations.AddType, so the synchronous contract has to stay. The new methods are plain public members, not overrides, so nothing in the base type needs to change.

Cancellation is optional and defaults to none. The only expensive step is the repository lookup. GetDatabaseCredentialAsync is called in this file with just the id, so I keep that call shape and do not pass the token into it. Instead I check the token just before the lookup. The result is that a cancelled token only matters when a lookup would actually happen. If UseFixedDatabaseName is false or DatabaseCredentialId is null, the method returns true without touching the token. I document that in the summary of the renamed private method.

The private IsDatabaseNameValid becomes IsDatabaseNameValidAsync and gains the token parameter. It is private, so no other file depends on its name. Its awaited lookup gets ConfigureAwait(false). GetDatabaseCredentialAsync probably returns a Task or ValueTask of DatabaseCredential, and both support that call. The ValidateAsync and IsValidAsync awaits also use ConfigureAwait(false). Together these keep the blocking wrapper in Validate from depending on the caller's context. IsCredentialDatabaseNameValid stays as it is. It still swallows only InvalidDatabaseCredentialNameException, and anything else escapes both paths. GetResult rethrows the original exception rather than an AggregateException, so the synchronous path reports failures the same way it does today.

The file header currently says the lookup is completed synchronously inside Validate. That is no longer the whole truth, so I reword it. The new wording says the async members await the lookup without blocking, and that Validate and IsValid block on the same path for the synchronous pipeline.

Here are two examples. First, take an activity with UseFixedDatabaseName false. Today Validate returns one item "DatabaseCredential" with IsValid true and never calls the repository. Afterwards both Validate and ValidateAsync return that same item with true and no lookup, even if a cancelled token is passed. Second, take UseFixedDatabaseName true with DatabaseCredentialId 42, where the repository finds a credential and GetDatabaseName throws InvalidDatabaseCredentialNameException. Today the item is false with the message about the missing base name. Afterwards Validate gives the identical false item, ValidateAsync gives it too, and IsValidAsync returns false. With the same activity and an already cancelled token, ValidateAsync throws OperationCanceledException before the repository is asked anything.

Callers see only additions: the two public async methods and the System.Threading import they need. The transient registration in the service collection and the builder's AddType keep resolving the same constructor with the same two dependencies. Every existing synchronous result, message and exception stays as it is.

Tests should pin several cases. First, Validate and ValidateAsync return equal single items for the disabled flag, a null id, a credential that is not found, a valid credential and an invalid credential. Second, an unrelated exception from the manager propagates from both paths. Third, a cancelled token throws only when a lookup is due. Fourth, Validate completes when invoked under a single-threaded synchronization context with a repository that completes asynchronously, which is the case that could hang before.

@@ -2,13 +2,15 @@
  * Checks that a restore activity using a fixed database name has a credential from which the
  * connection manager can derive a database name. Unlike the compare and script counterparts, it
  * does not require a credential id to be present;
- * RdbRestoreActivityShouldHaveDatabaseCredentialValidation covers that. The asynchronous
- * repository lookup is completed synchronously inside Validate. An
+ * RdbRestoreActivityShouldHaveDatabaseCredentialValidation covers that. ValidateAsync and
+ * IsValidAsync await the repository lookup without blocking; Validate and IsValid remain for the
+ * synchronous validation pipeline and block on the same asynchronous path. An
  * InvalidDatabaseCredentialNameException from the manager marks the single item invalid.
  */
 namespace AlraLio.Domain.Activities.Rdb.Validations;
 
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using global::AlraLio.Core.Domain.Repositories;
 using global::AlraLio.Core.Domain.Validation;
@@ -22,6 +24,9 @@
 {
     private readonly IRepository<DatabaseCredential> _databaseCredentialRepository;
     private readonly IDatabaseCredentialConnectionManager _databaseCredentialManager;
+
+    private const string MissingDatabaseNameMessage =
+        "A credencial informada não tem um nome da base definido. Nesse caso, para utilizar essa credencial é necessário alterá-la informando um nome da base ou pluggable";
 
     public RdbRestoreActivityCredentialShouldHaveDatabaseNameWhenUsingFixedDatabaseNameValidation(
         IRepository<DatabaseCredential> databaseCredentialRepository,
@@ -37,28 +42,50 @@
         return Validate(instance).IsValid;
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of IsValid for callers that can await the repository lookup.
+    /// </summary>
+    public async Task<bool> IsValidAsync(RdbRestoreActivity instance, CancellationToken cancellationToken = default)
+    {
+        ValidationResult result = await ValidateAsync(instance, cancellationToken).ConfigureAwait(false);
+        return result.IsValid;
+    }
+
+    /// <summary>
+    /// Blocks on ValidateAsync. Prefer ValidateAsync from asynchronous code.
+    /// </summary>
     public override ValidationResult Validate(RdbRestoreActivity instance)
     {
+        return ValidateAsync(instance, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Produces the same single DatabaseCredential item as Validate without blocking the calling thread.
+    /// Cancellation is observed before the credential is fetched from the repository.
+    /// </summary>
+    public async Task<ValidationResult> ValidateAsync(RdbRestoreActivity instance, CancellationToken cancellationToken = default)
+    {
+        bool isDatabaseNameValid = await IsDatabaseNameValidAsync(instance, cancellationToken).ConfigureAwait(false);
         var items = new List<ValidationItem>
         {
-            new("DatabaseCredential",
-                IsDatabaseNameValid(instance).GetAwaiter().GetResult(),
-                "A credencial informada não tem um nome da base definido. Nesse caso, para utilizar essa credencial é necessário alterá-la informando um nome da base ou pluggable")
+            new("DatabaseCredential", isDatabaseNameValid, MissingDatabaseNameMessage)
         };
         return new ValidationResult(items);
     }
 
     /// <summary>
     /// Passes when UseFixedDatabaseName is false, when no credential id is set, or when the id
-    /// resolves to null. Only a credential that is actually found is inspected.
+    /// resolves to null. Only a credential that is actually found is inspected. The token is
+    /// checked only when a lookup is about to happen.
     /// </summary>
-    private async Task<bool> IsDatabaseNameValid(RdbRestoreActivity instance)
+    private async Task<bool> IsDatabaseNameValidAsync(RdbRestoreActivity instance, CancellationToken cancellationToken)
     {
         if (instance.UseFixedDatabaseName)
         {
             if (instance.DatabaseCredentialId != null)
             {
-                DatabaseCredential credential = await _databaseCredentialRepository.GetDatabaseCredentialAsync(instance.DatabaseCredentialId.Value);
+                cancellationToken.ThrowIfCancellationRequested();
+                DatabaseCredential credential = await _databaseCredentialRepository.GetDatabaseCredentialAsync(instance.DatabaseCredentialId.Value).ConfigureAwait(false);
                 if (credential != null)
                 {
                     return IsCredentialDatabaseNameValid(credential);
